The Facebook friend bonuses come in two halves that nothing ties together. The six `BONUS_FB_*_FRIENDS` keys are separate constants, and `BONUS_FB_FRIENDS` holds their friend counts in a bare array. Only a comment says the two are in the same order. Any screen that grants or displays these rewards has to line them up by hand.

The shared settings class should answer three questions about friend milestones directly:
- which bonus keys a given friend count has earned,
- which friend count unlocks the next bonus,
- how many friends a given bonus key requires.

Existing keys, counts and their values must stay exactly as they are.

ConstData is a bag of shared settings. For the Facebook friend rewards it holds six string constants, from `BONUS_FB_1_FRIENDS` to `BONUS_FB_100_FRIENDS`, whose values are `bonus_1_friends` through `bonus_100_friends`. Separately it holds `BONUS_FB_FRIENDS = {1, 5, 10, 20, 50, 100}`. The doc comment on that array says the counts belong to the `BONUS_FB_*_FRIENDS` keys "in the same order". That order exists only in the comment. There is no array of the keys, so nothing in code can walk from a count to its key.

That is the gap. Code that wants to know which friend bonuses a player with seven friends has earned must repeat the pairing itself. It would probably do this with a switch or a parallel list of its own, in whatever script handles the rewards. If a milestone is ever added or moved, each copy of that pairing has to be found and kept in step. The class that owns both halves is the natural place to pair them once.

I considered three ways to pair them. One is to replace the int array with a dictionary from key to count. That would change the type of a public field other code may read, and it loses the ordering that the comment promises. Another is to derive the count by parsing the number out of the key string. That ties behaviour to the spelling of a value that is probably also stored server side as a bonus identifier. I want to leave those strings untouched.

So I add an ordered `BONUS_FB_FRIENDS_IDS` string array next to `BONUS_FB_FRIENDS`. It is built from the existing constants, not from new literals, so renaming a constant carries through. This follows the pattern `CURRENCIES` already uses with `COIN_SHORT_CODE` and `TOKEN_SHORT_CODE`. It is a plain static array like its neighbours, not readonly, to match the file's own convention that the header comment describes.

On top of the two arrays I add three static helpers. `GetFacebookFriendsBonusIds(int friendCount)` returns a new `List<string>` of every key whose count the given number reaches, in array order. `GetNextFacebookFriendsTarget(int friendCount)` returns the smallest count strictly above the given number, or -1 when every milestone is already reached. `GetFacebookFriendsBonusCount(string bonusId)` returns the count for a key, or -1 for any string that is not one of the six. That includes the other bonus keys such as `BONUS_ID_FB_LOGIN`.

Returning -1 rather than throwing is deliberate. These are not fallible variants of an existing lookup. They are questions whose honest answer is sometimes "none", and -1 cannot be a real friend count.

Because the arrays are mutable statics, I do not let the helpers assume much about them. The loops that pair the arrays run only up to the shorter of the two lengths, via `Mathf.Min`, which UnityEngine already provides here. If a script ever shortens one array, the helpers ignore the unpaired tail instead of throwing an index exception.

The next-target search does not rely on the counts being sorted either. It scans every entry and keeps the smallest one above the input. The current data is rising, but nothing enforces that. The returned list is freshly allocated each call, so a caller that modifies it cannot disturb the shared arrays.

Some examples with the present values:
- A friend count of 7 gives `bonus_1_friends` and `bonus_5_friends`, and the next target is 10.
- A count of exactly 20 includes `bonus_20_friends`, because the comparison is `>=`, and the next target is 50.
- A count of 0, or a negative one, gives an empty list and a next target of 1.
- A count of 150 gives all six keys and a next target of -1.
- Asking for the count of `bonus_50_friends` gives 50; asking with `bonus_FBLogin` or null gives -1.

Today none of these answers exists in ConstData. A caller gets them only by re-encoding the pairing itself.

Two comments become inaccurate and need mending. The file header says the class has no methods, which stops being true. It should say the class has these friend-bonus helpers, and that mutating the static arrays also affects what the helpers return. The doc comment on `BONUS_FB_FRIENDS` should point at the new key array as the other half of the pair, not at a naming pattern. I also put a short summary above the six keys saying that the new array lists them in milestone order. Anyone adding a seventh milestone will then see that three places need touching: the constant, the count and the key array.

The class carries `[ExecuteInEditMode]` and derives from MonoBehaviour. Static methods on it are unaffected by that, and no instance is needed to call them.

Nothing existing changes:
- Every constant keeps its name and value.
- `BONUS_FB_FRIENDS` keeps its type, contents and order.
- `CURRENCIES`, `EGG_SKINS`, `ITEM_CODES` and `POWERUP_UPGRADE_DURATIONS` are not touched.

So the known readers, such as the backend calls iterating `CURRENCIES` and the powerup code indexing `POWERUP_UPGRADE_DURATIONS`, compile and behave as before. The new array initialiser references only consts, so static field order is not a concern for it.

A test should pin down the following:
- The key array has the same length as the count array.
- Each key is the constant named for its count.
- The boundary behaviour: 4 earns one key, 5 earns two, 100 earns six.
- The next target returns -1 only at and above 100.
- The reverse lookup returns -1 for a non-friend bonus key and for null.

It would also be worth one test that temporarily shortens one array to confirm the helpers stay in range. That test must restore the array afterwards, since the arrays are shared.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared settings: tuning numbers, object tags, currency and item codes, and
- * lookup tables that other scripts read, such as DeviceData taking TARGET_FPS. The class has no
- * methods, so all its data lives in const or static members. The static fields and arrays are not
- * readonly, so any script that changes them changes them for every reader.
+ * lookup tables that other scripts read, such as DeviceData taking TARGET_FPS. Besides a few static
+ * helpers that look up the Facebook friend bonuses, all its data lives in const or static members.
+ * The static fields and arrays are not readonly, so any script that changes them changes them for
+ * every reader, including those helpers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,9 @@
 	public const string BONUS_ID_FB_LIKE 			= "FacebookLikeBonusClaimed";
     public const string BONUS_ID_FB_LOGIN 			= "bonus_FBLogin";
     public const string BONUS_FB_FRIENDS_INFO 		= "bonus_fbFriendsInfo";
+	/// <summary>
+	/// One key per friend milestone. BONUS_FB_FRIENDS_IDS lists them in the order of BONUS_FB_FRIENDS.
+	/// </summary>
     public const string BONUS_FB_1_FRIENDS 			= "bonus_1_friends";
     public const string BONUS_FB_5_FRIENDS 			= "bonus_5_friends";
     public const string BONUS_FB_10_FRIENDS 		= "bonus_10_friends";
@@ -110,8 +114,60 @@
     public const string BONUS_FB_100_FRIENDS 		= "bonus_100_friends";
 
 	/// <summary>
-	/// The friend counts of the BONUS_FB_*_FRIENDS keys, in the same order.
+	/// The friend counts of the keys in BONUS_FB_FRIENDS_IDS, index for index.
 	/// </summary>
 	public static int[] BONUS_FB_FRIENDS = {1, 5, 10, 20, 50, 100};
 
+	/// <summary>
+	/// The BONUS_FB_*_FRIENDS keys, in the same order as the counts in BONUS_FB_FRIENDS.
+	/// </summary>
+	public static string[] BONUS_FB_FRIENDS_IDS = {BONUS_FB_1_FRIENDS, BONUS_FB_5_FRIENDS, BONUS_FB_10_FRIENDS, BONUS_FB_20_FRIENDS, BONUS_FB_50_FRIENDS, BONUS_FB_100_FRIENDS};
+
+	/// <summary>
+	/// Returns a new list of the friend bonus keys whose friend count the given number reaches,
+	/// in the order of BONUS_FB_FRIENDS. Entries without a partner in the other array are skipped.
+	/// </summary>
+	public static List<string> GetFacebookFriendsBonusIds(int friendCount)
+	{
+		List<string> result = new List<string>();
+		int count = Mathf.Min(BONUS_FB_FRIENDS.Length, BONUS_FB_FRIENDS_IDS.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (friendCount >= BONUS_FB_FRIENDS[i])
+				result.Add(BONUS_FB_FRIENDS_IDS[i]);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the smallest friend count in BONUS_FB_FRIENDS above the given number, or -1 when
+	/// every friend bonus is already reached.
+	/// </summary>
+	public static int GetNextFacebookFriendsTarget(int friendCount)
+	{
+		int next = -1;
+		for (int i = 0; i < BONUS_FB_FRIENDS.Length; i++)
+		{
+			int target = BONUS_FB_FRIENDS[i];
+			if (target > friendCount && (next == -1 || target < next))
+				next = target;
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Returns the friend count that unlocks the given friend bonus key, or -1 when the key is not
+	/// in BONUS_FB_FRIENDS_IDS.
+	/// </summary>
+	public static int GetFacebookFriendsBonusCount(string bonusId)
+	{
+		int count = Mathf.Min(BONUS_FB_FRIENDS.Length, BONUS_FB_FRIENDS_IDS.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (BONUS_FB_FRIENDS_IDS[i] == bonusId)
+				return BONUS_FB_FRIENDS[i];
+		}
+		return -1;
+	}
+
 }
